The impression capture category check rejects valid codes when the element text carries surrounding whitespace. XML that is indented or wrapped across lines, such as a code of 2 written on its own indented line, hands the raw text with its spaces and line breaks straight to the range check. That text is probably not read as 2, so a conforming file gets an L1 failure for a value that lies inside the allowed ranges. The check should judge only the code itself and ignore XML layout around it. Whitespace inside the code must still fail.

TestValue builds three ranges: 0 to 3, the single value 8, and 20 to 29. It passes them to AssertTest.MemberOfMultipleRanges at level L1, together with the result of GetValueString(). The comment beside that call says outright that the raw value string is passed in. Nothing between reading the element and running the range check removes the layout whitespace XML allows around text content.

That matters because plenty of producers pretty-print their XML. An element whose content is a newline, some indentation, the digit 2 and another newline is, as far as the code is concerned, the code 2. The range helper almost certainly expects a plain number. Given the raw text it probably fails to parse it, or parses it as something outside every range. Either way the record is graded L1 for a value the standard allows, and the message points at the value rather than at the formatting.

Today "2" passes. "\n    2\n  " reaches the range check unchanged and most likely fails. After the fix, the second input becomes "2" before the check and passes like the first. An indented " 30 " becomes "30" and still fails, because 30 is outside 20 to 29. A code written as "2 1" keeps its inner space, so it still fails rather than being quietly read as 21.

I considered String.Trim() with no arguments, which strips every Unicode whitespace character. The XML specification defines whitespace as exactly space, tab, carriage return and line feed. Anything else around the digits, such as a no-break space, is real content that a validator should flag, not layout to forgive. So I trim only those four characters, held in a small static array, so the intent is visible at the point of use.

I also considered cleaning the value up inside the parsing constructor. That would change what the element stores and what any later writer or comparison sees, and this element's job is to report on the data as received. Limiting the normalisation to the range check leaves the stored value alone and only makes the numeric comparison fair. The character constraints handed to the base constructor also stay as they are. Whatever length and numeric checks the base runs keep reporting on the untrimmed text, which is probably where stray whitespace should be called out if anywhere.

The normalisation lives in a private helper next to Test and TestValue rather than inline. The helper has to cope with GetValueString() returning null when no value was read. Today that null goes straight to MemberOfMultipleRanges, and calling Trim on it would throw instead. So the helper returns null unchanged and the range check sees exactly what it sees now in that case. An all-whitespace value trims down to an empty string. That still gives the range check a non-numeric value, so it still fails, which is right, since there is no code there at all.

Callers see no new public surface. The class name, the Info field, both constructors and the signatures of Test and TestValue stay the same. The result is still named by TestNameFormat("Value") and graded at eLevel.L1. The only visible difference is that values wrapped in XML whitespace now get the verdict their digits deserve. Values without surrounding whitespace take exactly the same path as before, because trimming a string that has nothing to trim returns it unchanged.

The comments need to follow the behaviour. The header at the top of the file describes TestValue as checking the value against three ranges, and it should now say the surrounding whitespace is stripped first. The comment at the call site currently says the raw value string is passed in, which will no longer be true. It needs rewording to say what is passed and that inner whitespace still fails. The comment explaining the ranges gets one sentence noting that an indented code is judged by its digits.

A test should cover four cases. A value of "\n    2\n  " passes. A value of " 30 " fails as out of range. A value of "2 1" fails. A value of "08", or a bare "8", passes as before, which shows that values without surrounding whitespace behave exactly as they do today. A further case with a missing value should confirm the check reports rather than throws, matching the current handling.

@@ -1,7 +1,8 @@
 /*
  * Holds the impression capture category value of a Type 4 fingerprint image. The parsing
  * constructor limits the text to one or two numeric characters and sets field number 3 and
- * mnemonic IMP. TestValue then checks the value against three allowed ranges at level L1.
+ * mnemonic IMP. TestValue then checks the value against three allowed ranges at level L1,
+ * after stripping the XML whitespace that may surround the code in the element text.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -56,6 +57,29 @@
             base.Test();
         }
 
+        /// <summary>
+        /// Characters that XML treats as whitespace. Element text that has been indented or laid
+        /// out over several lines carries these around the code itself.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value string with surrounding XML whitespace removed, so that a code
+        /// written as "\n    2\n  " is judged as "2". Whitespace inside the code is kept, and a
+        /// missing value is returned unchanged.
+        /// </summary>
+        /// <returns>The value string without leading or trailing XML whitespace.</returns>
+        private string GetTrimmedValueString()
+        {
+            string value = GetValueString();
+            if (value == null)
+            {
+                return value;
+            }
+
+            return value.Trim(XmlWhitespace);
+        }
+
         public override Result TestValue()
         {
                         // The name returned by TestNameFormat labels the result that this check
@@ -63,7 +87,8 @@
                         string name = TestNameFormat("Value");
 
             // Each range is a low and a high bound, and (8,8) stands for the single value 8. So 0
-            // to 3, 8 and 20 to 29 pass, while values such as 5, 12 or 30 fail.
+            // to 3, 8 and 20 to 29 pass, while values such as 5, 12 or 30 fail. An indented
+            // code is judged by its digits alone, so " 2 " passes and " 30 " still fails.
             List<Library.Classes.ValueRange> ranges = new List<Library.Classes.ValueRange>
             {
 
@@ -72,8 +97,10 @@
                 new ValueRange(20,29)
             };
 
-            // The raw value string is passed in; a failure is graded at level L1.
-            return AssertTest.MemberOfMultipleRanges(eLevel.L1, name, GetValueString(), ranges);
+            // The value is passed in without the XML whitespace that may surround it in the
+            // element text, so pretty-printed XML does not fail a valid code. Whitespace inside
+            // the code is left in place and still fails. A failure is graded at level L1.
+            return AssertTest.MemberOfMultipleRanges(eLevel.L1, name, GetTrimmedValueString(), ranges);
 
 
         }
